ParameterCollector only reports project parameters that filters can use on every category in the set. A parameter that one category lacks simply disappears, and nothing says that it exists or which category rules it out. Someone choosing categories for a filter therefore cannot tell which one to drop to get a parameter back.

Let callers also ask for the parameters that some, but not all, of the categories offer, each with the categories that lack it. A category passed twice should be named only once. Parameters of Unknown storage kind stay out, and GetFilterableParameters keeps its present results.

GetFilterableParameters collects the ids of all the categories and passes them together to ParameterFilterUtilities.GetFilterableParametersInCommon. That call answers one question only: what do these categories share? Whatever it leaves out never reaches the Select and OfType steps that follow, so the collector loses the information at its very first step. An empty or short result looks the same whether the project has few parameters or a single category spoils the overlap.

Take two categories, walls and doors, where walls offer parameter ids 10, 11 and 12 and doors offer 11, 12 and 13. Under the present lines the joint query gives 11 and 12, and the caller gets those two, provided they load as ParameterElement and have a usable storage kind. Ids 10 and 13 are gone without a trace. With the new method the caller also gets 10 with doors as the missing category, and 13 with walls. GetFilterableParameters still gives 11 and 12.

The joint query cannot supply this, so I have to ask Revit once per category and compare the sets. The new method, GetPartlyFilterableParameters, keeps each category next to a hash set of its parameter ids, takes the distinct union, and retains an id if at least one set does not contain it. Once the parameters are loaded, it looks at the same sets again to list the categories that lack each one. This relies on ElementId comparing by value, which it does in the Revit API, so ids returned by separate queries match each other.

I considered adding a flag to GetFilterableParameters that widens its result to everything any category offers. That mixes parameters that can form a rule on the whole set with parameters that cannot, and ParameterRevitData as it is filled here has no place for the categories that lack one. RevitService builds the collector from its category ids and chains straight onto GetFilterableParameters(), so that method should keep its meaning and its signature. A separate method that returns pairs of parameter and missing categories is clearer, and it leaves the model type alone. I return Category objects instead of names because the collector already holds them, and the caller can then take either the id or the display name.

Both methods should agree on what counts as a project parameter. Today the loading, the mapping and the check against ParameterStorageType.Unknown all hang off the joint query in one chain. I move that chain into a private ToRevitData that takes any sequence of ids, and the query itself into a private GetFilterableParameterIds that takes any sequence of categories. GetFilterableParameters then becomes the two applied to _categories. The steps run in the same order as before and still end in ToList, so its content, order and eager evaluation do not change. If id 13 above had a spec that maps to Unknown, it would be absent from the new result too, which is right, because dropping a category would still not make it usable in a rule.

Repeated input needs some care. The constructor resolves every BuiltInCategory it is given, repeats included. For the joint query a repeat is probably harmless, since a category shares everything with itself. For the new result it would show: given walls, walls and doors, id 13 would list walls twice as missing. Applying Distinct to the enum values before they are resolved settles this at the source, and it spares Revit a redundant query for the second copy. The shared parameters of the set should not depend on repeats, so I expect GetFilterableParameters to be unaffected.

The other boundaries follow from the comparison. With a single category, every id in the union is in the only set there is, so nothing is partial and the result is empty. With no categories the union is empty, and so is the result, without any query to Revit. If two categories share nothing, every parameter of each one appears with the other named as missing, which is exactly the case where the present result is empty and least helpful.

The cost is one query per category instead of one in total, but only for callers who ask for the new information. The ids of each category are held in a list of sets before the comparison starts, so the lookups do not go back to Revit. I see no need to keep these sets between calls, because the parameters in a document can change in the meantime.

A test needs a Revit document, so it probably belongs with whatever integration tests the project has. It should bind one project parameter to both walls and doors and another to walls only, then check that the first appears only in GetFilterableParameters and the second only in the new result, with doors as its sole missing category. It should also pass walls twice and check that a doors-only parameter names walls once, check that one category alone gives an empty partial result, and check that a material parameter on one category stays out of both results.

@@ -2,8 +2,9 @@
  * Finds the project parameters that view filters can use on every category in a given set, and
  * tags each with the value kind a filter rule would need. The constructor resolves the built-in
  * categories to Category objects once. GetFilterableParameters then asks Revit for parameters
- * common to all of them and loads each id as a ParameterElement. Each result is mapped to
- * ParameterRevitData through StorageTypeFromSpecTypeId.
+ * common to all of them and loads each id as a ParameterElement. GetPartlyFilterableParameters
+ * covers the parameters that only some of the categories offer, and gives the categories that
+ * lack each one. Each result is mapped to ParameterRevitData through StorageTypeFromSpecTypeId.
  */
 using Autodesk.Revit.DB;
 using VALVANIA.Filters.BLL.Contracts.Enums;
@@ -20,20 +21,52 @@
     public ParameterCollector(Document document, IEnumerable<BuiltInCategory> categories)
     {
         _document = document;
-        // Categories are resolved against this document once and reused on every call.
-        _categories = categories.Select(x => Category.GetCategory(document, x)).ToList();
+        // Categories are resolved against this document once and reused on every call. Repeats are
+        // dropped, so that no category is reported twice as missing a parameter.
+        _categories = categories.Distinct().Select(x => Category.GetCategory(document, x)).ToList();
     }
 
     /// <summary>
     /// Parameters of the project (ParameterElement) that filters can use for all the categories;
-    /// parameters whose storage kind is Unknown cannot form a rule and are left out.
+    /// parameters whose storage kind is Unknown cannot form a rule and are left out. For those that
+    /// only some of the categories offer, see <see cref="GetPartlyFilterableParameters"/>.
     /// </summary>
     public IEnumerable<ParameterRevitData> GetFilterableParameters()
     {
-        ICollection<ElementId> categoryIds = _categories.Select(x => x.Id).ToList();
+        return ToRevitData(GetFilterableParameterIds(_categories));
+    }
+
+    /// <summary>
+    /// Parameters of the project that filters can use for some of the categories but not for all
+    /// of them, each with the categories that lack it; storage kind Unknown is left out here too.
+    /// </summary>
+    public IEnumerable<(ParameterRevitData Parameter, IReadOnlyList<Category> MissingCategories)>
+        GetPartlyFilterableParameters()
+    {
+        // Each category is asked on its own, because a joint query gives only the common ids.
+        var idsByCategory = _categories
+            .Select(x => (Category: x, ParameterIds: GetFilterableParameterIds([x]).ToHashSet()))
+            .ToList();
+        var partialIds = idsByCategory
+            .SelectMany(x => x.ParameterIds)
+            .Distinct()
+            .Where(id => idsByCategory.Any(x => !x.ParameterIds.Contains(id)));
+
+        return ToRevitData(partialIds)
+            .Select(p => (
+                Parameter: p,
+                MissingCategories: (IReadOnlyList<Category>)idsByCategory
+                    .Where(x => !x.ParameterIds.Contains(p.Id))
+                    .Select(x => x.Category)
+                    .ToList()))
+            .ToList();
+    }
+
+    private List<ParameterRevitData> ToRevitData(IEnumerable<ElementId> parameterIds)
+    {
         // Ids that don't resolve to a ParameterElement are dropped by OfType; non-shared
         // parameters get Guid.Empty, and ToList runs the whole query now.
-        return ParameterFilterUtilities.GetFilterableParametersInCommon(_document, categoryIds)
+        return parameterIds
             .Select(x => _document.GetElement(x))
             .OfType<ParameterElement>()
             .Select(x => new ParameterRevitData
@@ -46,6 +79,12 @@
             })
             .Where(x => x.StorageType != ParameterStorageType.Unknown)
             .ToList();
+    }
+
+    private ICollection<ElementId> GetFilterableParameterIds(IEnumerable<Category> categories)
+    {
+        ICollection<ElementId> categoryIds = categories.Select(x => x.Id).ToList();
+        return ParameterFilterUtilities.GetFilterableParametersInCommon(_document, categoryIds);
     }
     
     /// <summary>
